The theme test helpers can only move the pointer onto a control, press the left button and hold it, or click with the left button. A test cannot let a held button go, move the pointer off a control to check that its hover look goes away, drag a part such as a slider thumb, turn the wheel, or use the right or middle button. Tests therefore stop halfway through a gesture and leave the button held. They also cannot check the looks a theme gives after a drag or scroll, or when the pointer leaves. The helpers should cover whole pointer gestures.

The helper class drives the pointer with three calls. Hover moves the pointer to a control's centre. Press sends a left button down at the centre. Click sends a left down and up at the same point. Each of them then calls Settle so that styles, layout and the render timer catch up. The centre comes from Centre, which translates half the control's bounds into window coordinates. That much is a good base, but it only lets a test start a gesture, never finish one.

The clearest gap is Press. Its summary says it holds the button, and nothing in the class lets go again. The theme tests press buttons, toggles and slider thumbs to read the pressed look, and each of those tests ends with the left button still down in the headless input. Hover has the same one-way shape: the pointer can enter a control, but no helper takes it away again. So a theme's pointer-over setters can be checked for turning on but not for turning off, and that second half is where styles tend to go wrong. A selector that lingers is one example. A pressed look that outlives the release is another.

Beyond ending gestures, the theme styles parts that only change under motion. A slider's decrease button grows as the thumb is dragged. Scroll viewers and pickers react to the wheel. Context menus open on the right button. None of this can be reached with the present calls, because MouseDown and MouseUp are always sent with MouseButton.Left, and there is no move while a button is held.

I want the new helpers to keep the shape of the existing ones. Each takes the window and the control, works in terms of the control's centre, and ends with Settle, so that a test can read the result straight away. I considered putting raw MouseMove and MouseDown calls in the tests themselves, since the headless window extensions are public. But every test would then repeat the centre arithmetic and the settling, and that is exactly what this class is for.

For the button, I give Press and Click an optional MouseButton parameter that defaults to MouseButton.Left. Every existing call such as Click(window, radio) or Press(window, thumb) still compiles and still sends the left button. A right click then becomes Click(window, control, MouseButton.Right) instead of a separate method per button. Release mirrors Press. It sends MouseUp at the control's centre with the same optional button, so Press followed by Release on a control that does not move does what Click does, with a Settle in between that lets the pressed look be read.

Leave moves the pointer to a point outside the window, at minus one on both axes. Moving to some other point inside the window would not do, because the window's content fills it, and whatever control sits there would become the new pointer-over element. That would make the helper depend on layout. With a point outside the client area, the hit test probably finds nothing and pointer-over is cleared everywhere, which is the state a test wants before asserting that a hover brush is gone. Leave only needs the window, since it is not about any one control.

Drag presses the left button at the control's centre and moves the pointer by the given offset in a number of even steps, five by default. It settles after each step and then releases at the end point. I send the moves with RawInputModifiers.LeftMouseButton so that they report the button as held, which is how a real drag looks to a control that captured the pointer. The steps matter because thumbs and similar parts usually track each PointerMoved relative to the last one, and a whole drag done in one jump would test less of the theme's intermediate layout. A step count below one makes no sense, because the loop would send no move and the divisor would be zero. So I throw an ArgumentOutOfRangeException naming steps rather than quietly releasing where the press happened.

As an example, take a control whose bounds are 100 by 40 and that sits at (50, 20) in the window, so Centre gives (100, 40). Today a test can only Press there, and the button stays down afterwards. With the new lines, Drag(window, control, new Vector(60, 0)) presses at (100, 40) and then moves to (112, 40), (124, 40), (136, 40), (148, 40) and (160, 40), settling after each. It releases at (160, 40). With steps set to 2, the moves are (130, 40) and (160, 40). The release always happens at the start plus the whole offset, not at the control's new centre. That means a thumb that snaps to a tick still gets its button released where the pointer actually is.

Scroll sends a wheel event at the control's centre with the given delta through the headless window's MouseWheel, which lives in the same extension set as MouseMove and MouseDown. The sign convention is the platform's own. I do not restate it in the summary beyond calling the value the wheel delta, because a wrong statement there would mislead more than silence.

The class summary says it shows controls and reads what they show. I extend it to say that it also drives the pointer over them, so that it stays true, and the Press and Click summaries now mention the optional button. Centre itself stays as it is. It still throws through Value when a control is not in the window, and that matches how the existing helpers already behave.

Tests should pin down that Press then Release clears the pressed look on a theme's button. They should check that Hover then Leave returns a hover brush to its resting palette colour, and that Drag on a slider thumb changes the width of the decrease button the theme colours. A right Click should not toggle a check box that a left Click does toggle. These are all cases the present helpers cannot express.

@@ -16,7 +16,10 @@
 
 namespace Tests
 {
-    /// <summary>Shows controls in a window styled as a program styles it, and reads what they show.</summary>
+    /// <summary>
+    /// Shows controls in a window styled as a program styles it, drives the pointer over them,
+    /// and reads what they show.
+    /// </summary>
     internal static class Themed
     {
         /// <summary>Shows the control in a window that adds the base part, then the palette if one is given.</summary>
@@ -86,19 +89,63 @@
             Settle();
         }
 
-        /// <summary>Presses the left button at the control's centre and holds it.</summary>
-        public static void Press(Window window, Visual control)
+        /// <summary>Moves the pointer to a point outside the window, so that no control is under it.</summary>
+        public static void Leave(Window window)
         {
-            window.MouseDown(Centre(window, control), MouseButton.Left);
+            window.MouseMove(new Point(-1, -1));
             Settle();
         }
 
-        /// <summary>Presses and releases the left button at the control's centre.</summary>
-        public static void Click(Window window, Visual control)
+        /// <summary>
+        /// Presses the button (the left one if none is given) at the control's centre and holds it
+        /// until Release lets it go.
+        /// </summary>
+        public static void Press(Window window, Visual control, MouseButton button = MouseButton.Left)
+        {
+            window.MouseDown(Centre(window, control), button);
+            Settle();
+        }
+
+        /// <summary>Lets go of the button (the left one if none is given) at the control's centre.</summary>
+        public static void Release(Window window, Visual control, MouseButton button = MouseButton.Left)
+        {
+            window.MouseUp(Centre(window, control), button);
+            Settle();
+        }
+
+        /// <summary>Presses and releases the button (the left one if none is given) at the control's centre.</summary>
+        public static void Click(Window window, Visual control, MouseButton button = MouseButton.Left)
         {
             var centre = Centre(window, control);
-            window.MouseDown(centre, MouseButton.Left);
-            window.MouseUp(centre, MouseButton.Left);
+            window.MouseDown(centre, button);
+            window.MouseUp(centre, button);
+            Settle();
+        }
+
+        /// <summary>
+        /// Presses the left button at the control's centre, moves the pointer by the offset in the
+        /// given number of even steps, settling after each, and lets go where the pointer ends.
+        /// </summary>
+        public static void Drag(Window window, Visual control, Vector offset, int steps = 5)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag takes at least one step.");
+            var start = Centre(window, control);
+            window.MouseDown(start, MouseButton.Left);
+            Settle();
+            for (var i = 1; i <= steps; i++)
+            {
+                window.MouseMove(start + offset * i / steps, RawInputModifiers.LeftMouseButton);
+                Settle();
+            }
+            window.MouseUp(start + offset, MouseButton.Left);
+            Settle();
+        }
+
+        /// <summary>Turns the mouse wheel over the control's centre by the wheel delta.</summary>
+        public static void Scroll(Window window, Visual control, Vector delta)
+        {
+            window.MouseWheel(Centre(window, control), delta);
             Settle();
         }
 
